When a display name path cannot be resolved, the lookup only answers false and the reason is thrown away. An administrator who sees a raw URL instead of titles cannot tell missing permissions from a bad URL. Several internal errors are also vague or wrong, and none names the web or list involved. Worse, a URL outside the root web can pass the ownership check when its length happens to fit, so it may get another site's titles. Such URLs should be refused, and every failed lookup should leave a trace warning giving the object and the cause. Callers still get false and an empty path.

GetDisplayNameAsPath has one answer for every kind of trouble: false with an empty path. That is a reasonable contract for a crawler, because a missing title should not stop an item from being processed. The weakness is that the reason disappears with it. The catch clause takes any Exception without even naming it and returns false, and the three guards at the top return false just as quietly. The comments in two of those guards explain the likely cause to someone reading the source, but nobody running the connector ever learns it.

The client calls the cache inside an if and hands a string on to its own callers, so it probably substitutes the raw URL when the answer is false. That makes a failure look like a cosmetic oddity. A refused request, an unknown nearest web and a URL from a different site all end in the same visible result, and telling them apart today means attaching a debugger.

While following the reasons, I find that one of the checks does not do what its message claims. The code cuts rootUrl.Length characters off the front of the URL and then only asks whether the remainder starts with a slash. It never compares the characters it cuts off with the root. The ArgumentException about an object that does not belong to the site is therefore thrown only when the cut happens to land somewhere other than before a slash.

Take a root of "/sites/alpha" and an object at "/sites/gamma/Docs" whose nearest web is "/sites/gamma". The nearest web is contained in the URL, so the guards let it through. The root is 12 characters long, and so is "/sites/gamma", so Substring gives "/Docs", which starts with a slash. From there the lookup continues as though the object were Docs under alpha. If alpha has a list there, the method probably returns true with that list's title, which is worse than failing. With the new check, the URL has to start with "/sites/alpha/", it does not, and the answer is false with a warning that names the root web.

A second input shows the other side. With the same root and the URL "/sites/x", which is 8 characters, Substring is asked to start at 12 and throws ArgumentOutOfRangeException. The result is correctly false, but only by accident, and the exception talks about a start index rather than about sites. Once the prefix is tested before anything is cut, this URL takes the same path as the first one and gets the same explanation.

The comparison has to ignore case. The line just above treats the root web itself as a case-insensitive match, and the present cut accepts "/Sites/Alpha/Docs" under "/sites/alpha" because it never looks at the characters. A case-sensitive prefix test would start refusing URLs that resolve properly today. I use OrdinalIgnoreCase, since these are identifiers and not text in some language. A root of "/" becomes an empty prefix, so the test is simply for a leading slash and the remainder is the whole URL, as it is now.

For the reasons themselves I need somewhere to put them. Throwing out of the method would break its documented promise and stop the caller from falling back. Adding an out parameter or a richer result would change the interface the client uses, for information it has no evident use for. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and leaves the signature and the results alone. The project may well have a logger of its own, but I have no handle on one here and do not want to guess at its shape.

All warnings go through one small private method, so they read alike: the kind of node, the URL, then the reason. I pass a finished string to the single-argument overload of TraceWarning on purpose. A SharePoint URL can contain braces, and the formatting overload would treat them as placeholders, which could turn a report about a failure into a failure of its own.

A warning is only as good as the exception behind it, so the messages need work too. "Could not add child node to cache." names neither the child nor its parent. I include the child's kind and URL and the URL of the node that refused it. That is an internal inconsistency rather than a user mistake, so InvalidOperationException fits better than a bare Exception, and the catch clause handles it exactly as before.

The title batch is the likeliest source of real failures, because that is where the server is contacted. DisplayNamePathBuilder queues every missing title and sends them in one ExecuteQuery. An access error from that call need not say which web or list it concerns. I wrap the call and list the URLs of all nodes in the batch, together with the server's own message, and keep the original as the inner exception. Anyone using the builder directly therefore sees an InvalidOperationException where the raw error used to surface, which is why the cause has to stay attached.

I considered retrying the titles one at a time after a failed batch to find the offender. That would multiply round trips precisely when the server is refusing or struggling, and all of it would happen while the cache lock is held. Listing the candidates is cheaper, and the list is no longer than the number of titles still missing on one path.

ListNode.PrepareForCaching has a message that can be plainly false. It reads the title through List?.Title and, if that is null, says that the List property is null. A list object that is present but carries a null title produces the same sentence and points the reader the wrong way. I separate the two cases: one message says the node has no list object and no title to cache, the other says the server returned no title. Both give the list's URL. Both conditions threw before and both still throw, only as InvalidOperationException.

The remaining cost is volume. If the connector's user cannot read a web, every object below it that is looked up probably yields its own warning. I accept that, since each one names a different object and trace listeners can filter warnings. Suppressing repeats would need remembered state, and deciding when to forget it is a separate question. The warning in the catch clause is written while the lock is held, which is short next to the server call that usually precedes it.

A test should pin the gamma case first: root "/sites/alpha", URL "/sites/gamma/Docs", expecting false, an empty path and no request sent to the client. Next to it belong a differently cased root that still resolves, a root of "/", and a URL shorter than the root. With a trace listener attached, each guard should yield exactly one warning containing its reason, and a client whose ExecuteQuery throws should yield one that holds both the requested URLs and the server's message. A URL with braces in it is worth one case as well.

@@ -5,12 +5,14 @@
  * DisplayNamePathBuilder collects the nodes met on the walk and, when turned into a string, loads
  * every title not yet fetched in one ExecuteQuery batch. ListNode holds a client list object only
  * until its title is copied, and NonCacheableNode carries raw segments found below a list. Any
- * failure makes the lookup report false, so the caller can fall back to the raw URL.
+ * failure makes the lookup report false, so the caller can fall back to the raw URL, and writes
+ * the reason to the trace as a warning.
  */
 using Microsoft.SharePoint.Client;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// Never throws: it returns false with an empty path on bad input or any error, and true
-        /// with the title path otherwise. The root web itself maps to an empty path.
+        /// with the title path otherwise. The root web itself maps to an empty path. Each false
+        /// result comes with a trace warning that names the object and the reason.
         /// </summary>
         public bool GetDisplayNameAsPath(string serverRelativeUrl, NodeKind nodeKind, string nearestWebUrl, out string displayNameAsPath)
         {
             displayNameAsPath = string.Empty;
             if (string.IsNullOrEmpty(serverRelativeUrl))
             {
+                ReportFailure(serverRelativeUrl, nodeKind, "The object has no server-relative URL.");
                 return false;
             }
             if (string.IsNullOrEmpty(nearestWebUrl))
@@ -57,6 +61,8 @@
                 // This causes the connector to not be able to get user permissions
                 // The issue is most probable that the connector runs as a user that
                 // does not have enough permissions to fetch new webs, sites or data.
+                ReportFailure(serverRelativeUrl, nodeKind,
+                    "Its nearest web is unknown. The connector's user probably lacks the permissions to fetch it.");
                 return false;
             }
             if (!serverRelativeUrl.Contains(nearestWebUrl))
@@ -64,6 +70,8 @@
                 // Scenario #2
                 // The sharepoint id nearest web does not point to a web that
                 // the object in question belongs to.
+                ReportFailure(serverRelativeUrl, nodeKind,
+                    $"The object does not belong to the web given as its nearest, '{nearestWebUrl}'.");
                 return false;
             }
 
@@ -78,17 +86,21 @@
                         displayNameAsPath = string.Empty;
                         return true;
                     }
+                    // A root of "/" counts as an empty prefix, so the remainder still begins with
+                    // a slash.
+                    var rootPrefix = rootUrl == "/" ? string.Empty : rootUrl;
+                    // The root must match in full and end at a slash. Under root "/sites/a" this
+                    // refuses both "/sites/ab/x", which shares only a text prefix, and
+                    // "/sites/b/x", whose site merely has a URL of the same length. Case is
+                    // ignored as in the root web match above. The exception is caught below and
+                    // yields false.
+                    if (!serverRelativeUrl.StartsWith(rootPrefix + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException($"The object does not belong to the root web '{rootUrl}'.");
+                    }
                     // Cuts the root prefix off, so with root "/sites/a" the URL "/sites/a/b/Docs"
-                    // gives "/b/Docs". A root of "/" is kept whole so the remainder still begins
-                    // with a slash.
-                    var relativeWithinRootWeb = serverRelativeUrl.Substring(rootUrl == "/" ? 0 : rootUrl.Length);
-                    // A URL like "/sites/ab/x" under root "/sites/a" leaves "b/x", which shares
-                    // only a text prefix with the root. The exception is caught below and yields
-                    // false.
-                    if (!relativeWithinRootWeb.StartsWith("/"))
-                    {
-                        throw new ArgumentException($" The object with url {serverRelativeUrl} does not belong to site {rootUrl}");
-                    }
+                    // gives "/b/Docs".
+                    var relativeWithinRootWeb = serverRelativeUrl.Substring(rootPrefix.Length);
 
                     var pathBuilder = new DisplayNamePathBuilder(Client);
 
@@ -160,7 +172,9 @@
                                 // A failed insert aborts the whole lookup through the catch below.
                                 if (!currentNode.AddChild(child))
                                 {
-                                    throw new Exception("Could not add child node to cache.");
+                                    throw new InvalidOperationException(
+                                        $"Could not add the {child.NodeKind} node '{child.ServerRelativeUrl}' " +
+                                        $"to the cache below '{currentNode.ServerRelativeUrl}'.");
                                 }
                             }
 
@@ -174,8 +188,9 @@
                     displayNameAsPath = pathBuilder.ToString();
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportFailure(serverRelativeUrl, nodeKind, $"{ex.GetType().Name}: {ex.Message}");
                     return false;
                 }
                 finally
@@ -185,6 +200,17 @@
                     Cache.RemoveUnPreparedNodes();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records why a lookup failed. The caller only receives false, so the reason would
+        /// otherwise be lost.
+        /// </summary>
+        private static void ReportFailure(string serverRelativeUrl, NodeKind nodeKind, string reason)
+        {
+            // URLs may contain braces, so the finished text goes to the overload that does not
+            // treat it as a format string.
+            Trace.TraceWarning($"No display name path for {nodeKind} '{serverRelativeUrl}'. {reason}");
         }
 
         private bool IsWeb(string serverRelativeUrl, string nearestWebUrl)
@@ -249,7 +275,17 @@
                     // the titles from the loaded objects.
                     node.LoadTitle(client);
                 }
-                client.ExecuteQuery();
+                try
+                {
+                    client.ExecuteQuery();
+                }
+                catch (Exception ex)
+                {
+                    // The request covers all titles at once and its error need not say which one
+                    // was at fault, so every URL in the batch is named.
+                    var urls = string.Join(", ", nodesNotLoadedYet.Select(n => $"'{n.ServerRelativeUrl}'"));
+                    throw new InvalidOperationException($"Could not load the titles of {urls}: {ex.Message}", ex);
+                }
                 foreach (var node in nodesNotLoadedYet)
                 {
                     node.PrepareForCaching();
@@ -314,11 +350,16 @@
             {
                 return;
             }
-            // Throws when the list object is gone but no title was stored.
-            var title = List?.Title;
+            if (List == null)
+            {
+                throw new InvalidOperationException(
+                    $"The node for list '{ServerRelativeUrl}' has no list object and no title to cache.");
+            }
+            var title = List.Title;
             if (title == null)
             {
-                throw new Exception("List property is set to null.");
+                throw new InvalidOperationException(
+                    $"The server returned no title for list '{ServerRelativeUrl}'.");
             }
             Title = title;
             lock (preparelock)
